Resetting a ViewEffectsData only brings back the transition and fix settings. The fixdis overlay, the particles and the camera effects keep whatever they had, and a caller who wants those cleared has to know and repeat the default values by hand. Please make it possible to put the whole object back to the state of a new one, and to put back any single group of settings, a standalone ViewCameraEffectsData with its enable and sync flags, or one camera effect slot. The existing Reset calls must keep doing exactly what they do today, as must the defaults and the serialized fields.

Reset on ViewEffectsData assigns the transfx and fix fields and nothing else. Its own summary says so: the fixdis, particle and cam_efx settings keep their current values. That is deliberate behaviour, but it is also the only way back to defaults on that class short of building a new object. A screen that has had a sliding overlay or particles switched on cannot be cleared through the object itself.

The defaults for the other groups do exist, but only as assignments in the constructor. To clear the particles today a caller writes out type 0, time 0.5, speed 1, a new TransformSerializer and a false flag. Those values then live in two places, and the caller's copy goes stale the day the constructor changes. The transition and fix defaults are already written twice, once in the constructor and once in Reset.

A concrete case shows the gap. Take an instance with transfx_time at 2, fixdis_speed at 3, particle_enabled true and cam_efx.sync true. After Reset, transfx_time is 0.5, while fixdis_speed is still 3, the particles are still enabled and sync is still true. That instance would go on showing particles, although the caller has just reset it.

The simplest idea is to widen Reset so that it clears everything. I reject that, because the present summary promises the opposite, and a caller that resets the transition between scenes while keeping its overlay would lose the overlay without any compile error. Reset therefore keeps its meaning, and the wider operation gets its own name, ResetAll.

I also want the groups separately, since the fields already fall into them by prefix: transfx, fix, fixdis, particle and cam_efx. So there is one method for each, with Reset calling ResetTransition and ResetFix, and ResetAll calling Reset and then the remaining three. A flags enum passed to a single method would do the same job, but it adds a type and a chain of bit tests for five short blocks of assignments. Named methods read more plainly at the call site.

Two fields do not carry a group prefix cleanly: fixeffect and fixetype. The constructor sets them at the head of the fixdis block, and Reset does not touch them. Putting them in ResetFix would change what Reset does, because Reset calls it. They go into ResetFixdis, and the summary there says so, because the name alone does not tell.

With the groups in place, the constructor can simply call ResetAll. This matters more than the saved lines: a new object and a fully reset one then take their values from the same assignments, so they cannot drift apart. The assignments now run in a different order, transition and fix first, but each one writes its own field from a constant or a fresh object and reads no other field, so the resulting values are the same. None of these methods is virtual, so calling them from a constructor carries no surprise.

For cam_efx I have a choice between resetting the nested object in place and replacing it. I replace it with a new ViewCameraEffectsData, which is what the constructor has always done, and which also works if cam_efx happens to be null. The cost is that code holding on to the old cam_efx reference keeps seeing the old settings, so the summary states that the object is new. Replacement also brings back slots that Optimization has set to null, because the new object has all seven.

ViewCameraEffectsData has the same gap in smaller form. Its Reset is documented to leave enable and sync unchanged, so there is no call that clears the master flag along with the slots. The class is also used on its own, outside ViewEffectsData, as the faceeffect member of the scene data, so ResetCamera does not help there. I give it a ResetAll that sets both flags to false and then calls its Reset, and its constructor uses that instead of listing the seven slots again.

At the lowest level, ViewCameraEffectsDataValue is off with both floats at 1 when new. Someone who wants to clear only the blur has to write Set(false, 1f, 1f) and know those numbers. A parameterless Reset on the slot holds that one line and the constructor calls it. With blur at enable true, value0 3 and value1 0.5, calling it leaves false, 1 and 1, while the neighbouring slots are untouched. It works on an existing slot only; a slot that is null has to come back through one of the wider resets.

One subtlety is fix_color. Both the constructor and Reset assign ColorSerializer.white directly, whereas the copy constructor wraps the colour in a new ColorSerializer. The assignment has just one home now, in ResetFix, and I keep it as it is rather than wrapping it, since that would be a separate question about how white is defined. The explanatory comment moves along with it and no longer speaks of two places.

Serialization should not be affected. The data contract is built from members marked with DataMember, and I add methods only, so no field is added, renamed or retyped and saved data keeps its shape. Existing callers that build a ViewEffectsData or read fields such as fixdis_speed or fixdis_trans keep compiling against the same members and get the same initial values.

Running the earlier example through the new code gives the result I am after. Reset still yields transfx_time 0.5 with fixdis_speed 3 and the particles on. ResetAll yields transfx_time 0.5, fixdis_speed 1, particle_enabled false and a cam_efx whose sync is false. ResetParticle alone turns the particles off and leaves fixdis_speed at 3 and transfx_time at 2.

Tests should pin down three things. A changed instance after ResetAll must match a new one field by field, including the camera flags and non-null slots. Plain Reset on either class must still leave the excluded settings alone, which is the behaviour most easily broken later. Each group method must leave the other groups as they were, with fixeffect and fixetype checked under ResetFixdis and shown to survive ResetFix.

@@ -4,7 +4,9 @@
  * ViewCameraEffectsData, which owns seven ViewCameraEffectsDataValue slots, each holding an on
  * flag and two floats. Every type has a copy constructor that builds new nested objects, so a copy
  * can be edited without touching its source. Optimization builds on that copy path: it copies the
- * whole tree, then nulls every camera effect slot whose flag is off.
+ * whole tree, then nulls every camera effect slot whose flag is off. The default values live in the
+ * reset methods, one per group of settings; the parameterless constructors call them, so a fully
+ * reset object holds the same settings as a new one.
  */
 namespace CoreSystem.AdvSystem
 {
@@ -76,38 +78,7 @@
         /// until a flag is set.
         /// </summary>
         public ViewEffectsData() {
-            fixeffect = "";
-            fixetype = 0;
-            fixdis_image = "";
-            fixdis_type = 0;
-            fixdis_enabled = false;
-            fixdis_time = 0.5f;
-            fixdis_speed = 1f;
-            fixdis_trans = new TransformSerializer();
-            fixdis_color = new ColorSerializer();
-
-            particle_type = 0;
-            particle_time = 0.5f;
-            particle_speed = 1f;
-            particle_trans = new TransformSerializer();
-            particle_enabled = false;
-
-            cam_efx = new ViewCameraEffectsData();
-
-            transfx_mask = "";
-            transfx_type = 0;
-            transfx_time = 0.5f;
-            transfx_enabled = false;
-            fix_image = "";
-            fix_mask = "";
-            fix_type = 1;
-            fix_alpha = 1;
-            fix_time = 1f;
-            fix_delay = 0f;
-            fix_enable = false;
-            // The fix_color value is taken from ColorSerializer.white here and in Reset; the copy
-            // constructor, by contrast, wraps it in a new ColorSerializer.
-            fix_color = ColorSerializer.white;
+            ResetAll();
         }
 
         public ViewEffectsData(ViewEffectsData d) {
@@ -153,10 +124,28 @@
         /// </summary>
         public void Reset() {
             // マスクと画像
+            ResetTransition();
+            ResetFix();
+        }
+
+        /// <summary>
+        /// Every group goes back to its defaults, which leaves the settings of a new instance.
+        /// </summary>
+        public void ResetAll() {
+            Reset();
+            ResetFixdis();
+            ResetParticle();
+            ResetCamera();
+        }
+
+        public void ResetTransition() {
             transfx_mask = "";
             transfx_type = 0;
             transfx_time = 0.5f;
             transfx_enabled = false;
+        }
+
+        public void ResetFix() {
             fix_image = "";
             fix_mask = "";
             fix_type = 1;
@@ -164,7 +153,40 @@
             fix_time = 1f;
             fix_delay = 0f;
             fix_enable = false;
+            // The fix_color value is taken from ColorSerializer.white directly; the copy
+            // constructor, by contrast, wraps it in a new ColorSerializer.
             fix_color = ColorSerializer.white;
+        }
+
+        /// <summary>
+        /// Resets the fixdis fields together with fixeffect and fixetype, which Reset leaves alone.
+        /// </summary>
+        public void ResetFixdis() {
+            fixeffect = "";
+            fixetype = 0;
+            fixdis_image = "";
+            fixdis_type = 0;
+            fixdis_enabled = false;
+            fixdis_time = 0.5f;
+            fixdis_speed = 1f;
+            fixdis_trans = new TransformSerializer();
+            fixdis_color = new ColorSerializer();
+        }
+
+        public void ResetParticle() {
+            particle_type = 0;
+            particle_time = 0.5f;
+            particle_speed = 1f;
+            particle_trans = new TransformSerializer();
+            particle_enabled = false;
+        }
+
+        /// <summary>
+        /// Puts a new object in cam_efx, so its enable and sync flags and all seven slots are back
+        /// at their defaults; the previous cam_efx object is not modified.
+        /// </summary>
+        public void ResetCamera() {
+            cam_efx = new ViewCameraEffectsData();
         }
 
         /// <summary>
@@ -214,15 +236,7 @@
         public ViewCameraEffectsDataValue sunshafts;
 
         public ViewCameraEffectsData() {
-            enable = false;
-            sync = false;
-            blur = new ViewCameraEffectsDataValue();
-            gray = new ViewCameraEffectsDataValue();
-            sepia = new ViewCameraEffectsDataValue();
-            nega = new ViewCameraEffectsDataValue();
-            glow = new ViewCameraEffectsDataValue();
-            motionblur = new ViewCameraEffectsDataValue();
-            sunshafts = new ViewCameraEffectsDataValue();
+            ResetAll();
         }
 
         /// <summary>
@@ -242,6 +256,15 @@
         }
 
         /// <summary>
+        /// Turns the enable and sync flags off and resets all seven slots.
+        /// </summary>
+        public void ResetAll() {
+            enable = false;
+            sync = false;
+            Reset();
+        }
+
+        /// <summary>
         /// Replaces all seven slots with fresh disabled defaults, which also refills any slots that
         /// Optimization nulled; enable and sync are left unchanged.
         /// </summary>
@@ -269,6 +292,13 @@
         public float value1;
 
         public ViewCameraEffectsDataValue() {
+            Reset();
+        }
+
+        /// <summary>
+        /// Turns this one effect off and puts both parameters back to 1.
+        /// </summary>
+        public void Reset() {
             Set(false, 1f, 1f);
         }
 
